The soul tests spell out the two-way link between a soul and its group several times. The `Soul` helper links both ways, and the deposit test copies that logic in its own lambda. The checks only ever look at one side: membership is asserted through the group's buffer or its length, and a soul's own `SoulGroupMember` is read only for the first orphan. A system that updates one side and not the other would pass. Linking should be written once, membership assertions should check both sides, and reading an entity's position should also be written once.

The file's header says that the helpers keep membership consistent both ways: each soul names its group, and the group's buffer lists the soul. The `Soul` helper does this with an `AddComponentData` of `SoulGroupMember` followed by an append to the group's `SoulBufferElement` buffer. The deposit test's `GainSouls` lambda repeats the same pair of calls, using `SetComponentData` because the instantiated prefab already carries the component. Its own comment admits the copy: "linked both ways, the same way the `Soul` helper links them". If the link ever needs another step, such as stamping `SoulGroupWasChanged`, one copy will get it and the other will not.

The assertions only ever check one side. In the orphan test the membership checks are two `Assert.Equal` calls on `em.GetBuffer<SoulBufferElement>(...).Select(e => e.Soul)`. The only check of a soul's own `MyGroup` is the read of `souls[0]`, and that read exists mainly to find the new group. The final check of that test and the buffer check near the end of the deposit test are bare `.Length` comparisons against 2. So the tests would pass if the orphan system rewrote the buffers but left `MyGroup` stale on souls 1 and 2. They would also pass if the kept souls' buffer entries were replaced by two other entities. For a file whose premise is two-way consistency, that is a gap.

The position read is duplicated as well. The orphan test reads `em.GetComponentData<LocalTransform>(orphans).Position` inline. The follow test declares a local function `Position(Entity e)` that closes over `em` and does the same read.

I want one linking helper, `Join(em, soul, group)`, that sets `SoulGroupMember` and appends to the buffer. Both `Soul` and `GainSouls` will call it. To let `Join` use `SetComponentData` in both cases, `Soul` creates the entity with `SoulGroupMember` already in its archetype, next to `Soul` and `SoulGroupWasChanged`. The final archetype is the same as today. The component is just present from creation instead of added one call later, and its value ends up the same.

Order matters in `Soul`. `AddComponentData` for the transform is a structural change, and a `DynamicBuffer` obtained before a structural change becomes invalid. Today the transform is added before `GetBuffer`, and I keep that order: transform first, then `Join`. Inside `Join`, `SetComponentData` is not structural, so calling `GetBuffer` right after it is safe. I note the ordering in the comment so nobody moves the transform below the link later.

For the checks I add `AssertMembers(em, group, souls)`. It asserts that the group's buffer equals the given souls in order, the same comparison the orphan test already makes. It also asserts that every one of those souls has `MyGroup == group`. Making it one helper instead of adding extra asserts at each site keeps the both-ways rule in one place, just like linking. It takes an `IEnumerable<Entity>` so that `souls.Take(3)` and `souls.Skip(3)` pass straight through, which needs `System.Collections.Generic` among the usings.

Take the orphan test as an example. It has souls s0 to s4 in one group with ghost id 7, and a request for 3 at (4, 1, -2). Suppose the system moves s0, s1 and s2 into the new group's buffer and sets `MyGroup` only on s0. Under the present lines both buffer equalities hold and the `souls[0]` read finds the new group, so the test passes. Under the new lines, `AssertMembers(em, orphans, souls.Take(3))` finds s1 still naming the old group and fails. In the correct case nothing changes: the buffer order is s0, s1, s2 and each names `orphans`. The old group holds s3 and s4, which still name it.

The zero-amount request at the end of that test currently checks `Length == 2` on the old group. The comment says the group keeps its two souls, and the precise claim is that it keeps the same two, s3 and s4. So `AssertMembers(em, group, souls.Skip(3))` replaces the length check, and I adjust the comment to say "the same two souls". A length of 2 is implied by the sequence equality, so nothing is loosened.

The deposit test's tail checks that the two kept souls exist, and that the group's buffer has length 2. With `AssertMembers(em, group, kept)` the buffer must be exactly the two kept souls in the order `GainSouls` added them, and both must name the group. Under the present lines, a buffer that still held two destroyed deposited souls would satisfy `Length == 2`. Under the new lines it fails, because those entries are not the kept entities. The order is well defined: the deposit removed the four earlier entries, and `Join` appends kept[0] and then kept[1]. I keep the existence assertion as it is, since `AssertMembers` reads components and would throw rather than fail cleanly on a destroyed soul. I reword the comment above it so it no longer says only "survive".

Whether the real systems keep `MyGroup` in step with the buffers still has to be checked by running the suite. The orphan system probably sets it, since the test already relies on it for s0. The deposit system probably never touches the kept souls' link at all. If either check fails, that is a real inconsistency the old checks hid.

For positions I add a static `Position(EntityManager em, Entity e)` and remove the local function in the follow test. A local function named `Position` would shadow the static one, and it takes a different parameter list, so keeping both would be confusing. Every call in that test gains the `em` argument. The orphan test's inline read becomes `Position(em, orphans)`. The values compared are identical. For example, the near group is still expected at (3, 2, 0) and the far group's x must fall between 9.01 and 19.5.

The colour test sets `SoulGroupMember` directly to move a soul to `orphans` without touching any buffer. That is deliberate, since only the component and the change time drive the colour system there. So I leave it alone rather than routing it through `Join`, which would append a buffer entry that test never asked for.

Nothing outside the file depends on these private helpers, and the public test names stay the same. The orphan and deposit tests get stricter. The follow and colour tests keep exactly their current checks. The only structural difference in setup is that `SoulGroupMember` is part of the soul archetype at creation time, and I expect no system to observe that between two lines of test setup.

@@ -7,6 +7,7 @@
  * the network.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Unity.Entities;
@@ -35,11 +36,12 @@
         server.Update();
         var orphans = em.GetComponentData<SoulGroupMember>(souls[0]).MyGroup;
         Assert.NotEqual(group, orphans);
-        Assert.Equal(new float3(4, 1, -2), em.GetComponentData<LocalTransform>(orphans).Position);
+        Assert.Equal(new float3(4, 1, -2), Position(em, orphans));
         // The first three souls, in buffer order, move to the new group, and the last two stay
-        // behind.
-        Assert.Equal(souls.Take(3), em.GetBuffer<SoulBufferElement>(orphans).Select(e => e.Soul));
-        Assert.Equal(souls.Skip(3), em.GetBuffer<SoulBufferElement>(group).Select(e => e.Soul));
+        // behind. Both sides of each link must agree: every moved soul names the new group and
+        // every remaining soul still names the old one.
+        AssertMembers(em, orphans, souls.Take(3));
+        AssertMembers(em, group, souls.Skip(3));
         server.Update();
         // A second update still gives exactly two groups, so the request created one group and was
         // not handled again.
@@ -58,9 +60,9 @@
         finally { Console.SetError(error); }
         Assert.Contains("Server received orphan request for 0 souls", log.ToString());
         // A request for 0 souls is logged and the request entity is removed anyway, while the
-        // group keeps its two souls.
+        // group keeps the same two souls.
         Assert.True(em.CreateEntityQuery(typeof(OrphanSoulsRequestRPC)).IsEmpty);
-        Assert.Equal(2, em.GetBuffer<SoulBufferElement>(group).Length);
+        AssertMembers(em, group, souls.Skip(3));
     }
 
     [Fact]
@@ -80,14 +82,13 @@
         for (int i = 0; i < 120; i++)
             server.Update();
 
-        float3 Position(Entity e) => em.GetComponentData<LocalTransform>(e).Position;
         // After 120 updates the far group has moved closer but stops outside 9 units on x.
-        Assert.InRange(Position(far).x, 9.01f, 19.5f);
-        Assert.Equal(new float3(3, 2, 0), Position(near));
-        Assert.True(math.distance(Position(a), Position(near)) < 1f);
+        Assert.InRange(Position(em, far).x, 9.01f, 19.5f);
+        Assert.Equal(new float3(3, 2, 0), Position(em, near));
+        Assert.True(math.distance(Position(em, a), Position(em, near)) < 1f);
         // Both souls start 5 units either side of their group. They must close to within 1 unit of
         // it while staying more than 0.5 apart.
-        Assert.True(math.distance(Position(a), Position(b)) > 0.5f);
+        Assert.True(math.distance(Position(em, a), Position(em, b)) > 0.5f);
     }
 
     [Fact]
@@ -139,13 +140,12 @@
         var player = TestWorlds.Single<PlayerData>(worlds.Server);
         var group = em.GetComponentData<PlayerSoulGroup>(player).MySoulGroup;
         var soulPrefab = em.CreateEntityQuery(typeof(Soul), typeof(Prefab)).GetSingletonEntity();
-        // New souls come from the soul prefab and are linked both ways, the same way the `Soul`
-        // helper links them.
+        // New souls come from the soul prefab and are linked both ways by `Join`, which the `Soul`
+        // helper uses as well.
         Entity[] GainSouls(int count) => Enumerable.Range(0, count).Select(_ =>
         {
             var soul = em.Instantiate(soulPrefab);
-            em.SetComponentData(soul, new SoulGroupMember { MyGroup = group });
-            em.GetBuffer<SoulBufferElement>(group).Add(new SoulBufferElement { Soul = soul });
+            Join(em, soul, group);
             return soul;
         }).ToArray();
         var deposited = GainSouls(4);
@@ -159,12 +159,12 @@
         Assert.Equal(4, UIManager.Instance.GetScores()[0]);
 
         // At this position the player is outside the deposit zone, so the souls gained there must
-        // survive and the score must stay 4.
+        // survive as the group's only members, still linked both ways, and the score must stay 4.
         em.SetComponentData(player, Transform(new float3(-37.75f, 0f, -29.5f)));
         var kept = GainSouls(2);
         worlds.Update(3);
         Assert.All(kept, soul => Assert.True(em.Exists(soul)));
-        Assert.Equal(2, em.GetBuffer<SoulBufferElement>(group).Length);
+        AssertMembers(em, group, kept);
         Assert.Equal(4, UIManager.Instance.GetScores()[0]);
     }
 
@@ -181,13 +181,29 @@
 
     private static Entity Soul(EntityManager em, Entity group, float3 position)
     {
-        // Souls start with a default `SoulGroupWasChanged`.
-        var soul = em.CreateEntity(typeof(Soul), typeof(SoulGroupWasChanged));
-        em.AddComponentData(soul, new SoulGroupMember { MyGroup = group });
+        // Souls start with a default `SoulGroupWasChanged`. The transform is added before `Join`
+        // so that no structural change follows the buffer access.
+        var soul = em.CreateEntity(typeof(Soul), typeof(SoulGroupWasChanged), typeof(SoulGroupMember));
         em.AddComponentData(soul, Transform(position));
+        Join(em, soul, group);
+        return soul;
+    }
+
+    /// <summary>Links a soul to a group both ways: the soul names the group and the group's buffer lists the soul.</summary>
+    private static void Join(EntityManager em, Entity soul, Entity group)
+    {
+        em.SetComponentData(soul, new SoulGroupMember { MyGroup = group });
         em.GetBuffer<SoulBufferElement>(group).Add(new SoulBufferElement { Soul = soul });
-        return soul;
-    }
+    }
+
+    /// <summary>Checks both sides of membership: the group's buffer lists exactly these souls in order, and each names the group.</summary>
+    private static void AssertMembers(EntityManager em, Entity group, IEnumerable<Entity> souls)
+    {
+        Assert.Equal(souls, em.GetBuffer<SoulBufferElement>(group).Select(e => e.Soul));
+        Assert.All(souls, soul => Assert.Equal(group, em.GetComponentData<SoulGroupMember>(soul).MyGroup));
+    }
+
+    private static float3 Position(EntityManager em, Entity e) => em.GetComponentData<LocalTransform>(e).Position;
 
     /// <summary>An RPC as it arrives on the server.</summary>
     private static void Request(EntityManager em, OrphanSoulsRequestRPC rpc)
